If the game's own code throws while one crafting station is being refreshed, the whole pass stops there and the stations after it keep their small spawn protection radius. One bad station should cost only itself: the others must still get their full radius. The failing station should be named in the log as a warning, once per loaded station, even when change logging is off.

The pass calls the game's GetExtensions through mGetExtensions.Invoke(station, null), with nothing around the call to catch a failure. When the invoked method throws, reflection wraps that in a TargetInvocationException, which leaves the loop and the whole pass. Every station still waiting in that pass is skipped. The station that threw is probably met at the same position next time, so the ones behind it can stay unserved for as long as it is loaded. That defeats the purpose of the module, which exists so that a station does not need a visit from the player.

I want the failure contained at the call itself, because that is the only step running game code on behalf of a single station. I catch only TargetInvocationException. That type means the station's own method threw, whereas a mismatch such as a changed parameter list raises a different exception that concerns every station alike, and that should keep travelling outward as it does today. Catching everything around the loop would not help, since the remaining stations would still be lost. Collecting the failure and throwing it after the loop would serve the others in that pass, but it leaves the outcome to whatever the Module base does with an exception, which I would have to check and which may be to stop the module.

Swallowing the error silently would hide a real fault, so I write a warning with the inner exception. A station that always fails would repeat that on every pass, so I remember instance IDs in a set and warn only when an ID is new. A station that is unloaded and loaded again is a new instance and warns again, which seems right. The warning does not depend on m_log, because that setting is about radius changes. Plugin.Log is presumably the usual BepInEx log source, so LogWarning should be available beside LogInfo.

Take three stations A, B and C, where B throws. Under the present lines A is handled, B's exception ends the pass, and C is never called. With the new lines A is handled, B gives one warning and is passed over, and C is called and gets its radius. On the next pass B is tried again, without a second warning, so it recovers by itself if the cause goes away. A change from 20 to 40 on a forge at x 12.5, z -3 still logs its name, then "(12.5, -3.0): player-base radius 20 -> 40 m".

Both messages need the prefab name and position, so I move that formatting into a small helper and keep the existing text as it is. A test should pin down that a throwing station in the middle does not stop the next one, that two passes give one warning for it, that the warning appears with m_log off, and that the radius message is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -31,6 +32,12 @@
         private FieldInfo        fAllStations, fCollider;
         private MethodInfo       mGetExtensions;
         private float            m_nextTick;
+
+        /// <summary>
+        /// Instance IDs of the stations whose GetExtensions has thrown, so that each is reported
+        /// once and not on every pass.
+        /// </summary>
+        private readonly HashSet<int> m_failed = new HashSet<int>();
 
         public override string Title { get { return "Station Range"; } }
         protected override string Section { get { return "04 - Station Range"; } }
@@ -131,7 +138,20 @@
                 }
                 float before = Radius(col), after;
                 // Called only for its effect on the station; the return value is ignored.
-                mGetExtensions.Invoke(station, null);
+                try
+                {
+                    mGetExtensions.Invoke(station, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // The game's code threw for this one station. The stations after it still get
+                    // their radius, and this one is tried again on the next pass.
+                    if (m_failed.Add(station.GetInstanceID()))
+                    {
+                        Plugin.Log.LogWarning("Station Range: " + Describe(station) + ": GetExtensions failed: " + e.InnerException);
+                    }
+                    continue;
+                }
                 if (!m_log.Value)
                 {
                     continue;
@@ -143,10 +163,18 @@
                 {
                     continue;
                 }
-                Vector3 p = station.transform.position;
-                Plugin.Log.LogInfo("Station Range: " + R.PrefabName(station.gameObject) + " (" + p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + p.z.ToString("0.0", CultureInfo.InvariantCulture) +
-                    "): player-base radius " + before.ToString("0.#", CultureInfo.InvariantCulture) + " -> " + after.ToString("0.#", CultureInfo.InvariantCulture) + " m");
+                Plugin.Log.LogInfo("Station Range: " + Describe(station) +
+                    ": player-base radius " + before.ToString("0.#", CultureInfo.InvariantCulture) + " -> " + after.ToString("0.#", CultureInfo.InvariantCulture) + " m");
             }
+        }
+
+        /// <summary>
+        /// Returns the station's prefab name and its x/z position, as used in the log messages.
+        /// </summary>
+        private static string Describe(Component station)
+        {
+            Vector3 p = station.transform.position;
+            return R.PrefabName(station.gameObject) + " (" + p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + p.z.ToString("0.0", CultureInfo.InvariantCulture) + ")";
         }
     }
 }
